A reply object carries the patient's birth date and the account balance only as raw text. The doc comments say so and leave the conversion to each caller. Every consumer that needs a real date or amount has to write its own parsing, and each one can pick a different culture or format. There is also no way to get a birth date when the reply carries only the ID card number. I want the reply to offer a safe, culture-independent way to read these two values as typed data. A failed read should be reported rather than thrown, and the stored strings must stay untouched.

Today `Response` is a plain bag of string properties. Each getter returns its private field and each setter stores whatever it is given. Two of those strings are plainly typed data in disguise. The doc comment on `Birthday` says "this class enforces no date format". The one on `AccBalance` says "turning it into a number is left to the caller". The gap is spelled out in the class itself. Anyone who wants to compare a birth date, work out an age or check a balance against an amount must parse the text themselves.

That is where the risk sits. A caller that writes `decimal.Parse(AccBalance)` uses the current thread culture. On a machine with a comma decimal separator, "12.50" turns into something else entirely or throws. `DateTime.Parse(Birthday)` has the same problem and also guesses at day and month order. Because the class owns these fields, it is the natural single place to define how they are read.

I want two readers in the Try pattern: `TryGetBirthday(out DateTime)` and `TryGetAccBalance(out decimal)`. I prefer them to typed properties that throw. A reply often arrives with empty or half-filled fields, and a property getter that throws would turn a missing value into a crash. A returned bool lets the caller decide what a missing or malformed value means. The Try pattern is also what the framework already uses for the underlying parsing.

I leave the string properties exactly as they are. Other parts of the program assign and read them, and the reply is probably serialised or copied field by field elsewhere. So the change adds behaviour and alters none. Setting `Birthday` to "19800520" still reads back "19800520". The new readers only interpret the stored text. They never write to `birthday` or `accBalance`.

For the balance I parse with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. That style accepts surrounding white space, a sign, a decimal point and comma group separators. The invariant culture fixes the point as the decimal separator whatever the machine's settings. A null or empty `accBalance` returns false at once, and `balance` is left at 0. Blank text made only of spaces reaches `decimal.TryParse`, which rejects it, so it also gives false and 0. For "1,234.50" the method returns true with 1234.50. Today the property gives back only the string "1,234.50". For "abc" the result is false and 0 rather than an exception.

For the birth date, exact parsing against a short list of formats is safer than a free `TryParse`. The list is `BirthdayFormats`: "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" and the same two separated forms followed by "HH:mm:ss". These cover compact and dashed or slashed dates, with or without a time. Exact parsing never guesses the order of day and month. It also rejects junk instead of quietly producing some date. I keep the list in a private static readonly field at the end of the class, in its own region, so it is built once and easy to extend.

The class also holds `IdCardNo`. An 18-character resident ID number carries the birth date as eight digits at positions 7 to 14, that is `Substring(6, 8)` after trimming. When `Birthday` is null or blank, `TryGetBirthday` falls back to those digits, which parse with the "yyyyMMdd" format. The fallback applies only when `Birthday` is empty. A non-empty but malformed `Birthday` returns false and does not silently use the ID number. Two conflicting sources should not be reconciled behind the caller's back. ID numbers of any other length are not used, so a 15-character number or a partial one simply gives false.

Some examples. With `Birthday` = "1980-05-20", `TryGetBirthday` returns true and 20 May 1980. With `Birthday` = null and `IdCardNo` = "11010519491231002X", the fallback takes "19491231" and returns true and 31 December 1949. With `Birthday` = "unknown" and the same ID number, the result is false and `DateTime.MinValue`. With both fields null, the method returns false straight away. Today none of this exists. Callers get only the raw strings.

I have to be careful about the out values. I assign `date = DateTime.MinValue` and `balance = 0m` at the top, so every early return leaves a defined value. `TryParseExact` and `decimal.TryParse` also write the default on failure, so the documented values hold on every path. The doc comments on the two methods state those values, so callers need not rely on framework behaviour they may not know.

Several comments now say things that would become false or incomplete. The class summary still correctly says the properties do no conversion, but it should point to the two readers. The `Birthday` and `AccBalance` summaries currently say conversion is left to the caller, and both get a short note that the class now offers it. `IdCardNo` gains a summary saying it serves as the birth date fallback. The constructor comment says every property starts as null. I extend it to say the readers return false until values are assigned, which follows directly from the null checks.

The file has no using directives today, and the readers need `DateTime`, `CultureInfo`, `NumberStyles` and `DateTimeStyles`. So `System` and `System.Globalization` must be brought in at the top of the file. Both are standard library, and no other dependency is involved. Code that uses this class compiles and behaves as before, because no member is renamed or changed. That includes the oddly named `AccdNo`, which I leave alone as outside this task.

A test should pin down the invariant-culture behaviour. Run it under a culture with a comma decimal separator, and "12.50" must still give 12.50. It should cover each date format and the rejection of something like "20/05/1980". It should cover the ID fallback for an 18-character number and its absence for other lengths. It should cover the rule that a malformed `Birthday` does not fall back. Finally, it should check that after calling either reader, `Birthday` and `AccBalance` still return exactly the original strings.

@@ -1,12 +1,17 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// Holds one reply as string properties grouped into result, patient, card and account details.
 /// Each property reads and writes its own private field with no checks or conversion, so whatever a
-/// caller assigns is returned unchanged.
+/// caller assigns is returned unchanged. TryGetBirthday and TryGetAccBalance read the birth date and
+/// the balance as typed values without changing the stored text.
 /// </summary>
 public class Response
 {
 	/// <summary>
 	/// Sets nothing, so every property reads null until a caller assigns it.
+	/// Until then TryGetBirthday and TryGetAccBalance return false.
 	/// </summary>
 	public Response()
 	{
@@ -48,7 +53,8 @@
     //出生日期
     string birthday;
     /// <summary>
-    /// The birth date is kept as text; this class enforces no date format.
+    /// The birth date is kept as text; the property enforces no date format.
+    /// Use TryGetBirthday to read it as a date.
     /// </summary>
     public string Birthday
     {
@@ -58,10 +64,35 @@
 
     //身份证号
     string idCardNo;
+    /// <summary>
+    /// When Birthday is empty, TryGetBirthday takes the birth date from an 18-character number here.
+    /// </summary>
     public string IdCardNo
     {
         get { return idCardNo; }
         set { idCardNo = value; }
+    }
+
+    /// <summary>
+    /// Reads the birth date as a DateTime. Birthday is tried first against the formats in
+    /// BirthdayFormats; only when Birthday is null or blank does it fall back to the eight digits
+    /// that an 18-character IdCardNo holds from position 7 to 14. Returns false and leaves date at
+    /// DateTime.MinValue when neither source gives a valid date.
+    /// </summary>
+    public bool TryGetBirthday(out DateTime date)
+    {
+        date = DateTime.MinValue;
+        string text = birthday == null ? null : birthday.Trim();
+        if (string.IsNullOrEmpty(text))
+        {
+            if (idCardNo == null || idCardNo.Trim().Length != 18)
+            {
+                return false;
+            }
+            text = idCardNo.Trim().Substring(6, 8);
+        }
+        return DateTime.TryParseExact(text, BirthdayFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out date);
     }
 
     //患者姓名
@@ -149,13 +180,36 @@
     //账户余额
     string accBalance;
     /// <summary>
-    /// The balance is kept as a string, so turning it into a number is left to the caller.
+    /// The balance is kept as a string; TryGetAccBalance turns it into a number.
     /// </summary>
     public string AccBalance
     {
         get { return accBalance; }
         set { accBalance = value; }
     }
+
+    /// <summary>
+    /// Reads AccBalance as a decimal with the invariant culture, so a point is always the decimal
+    /// separator. Surrounding spaces, a sign and comma group separators are accepted.
+    /// Returns false and leaves balance at 0 when the text is null, blank or not a number.
+    /// </summary>
+    public bool TryGetAccBalance(out decimal balance)
+    {
+        balance = 0m;
+        if (string.IsNullOrEmpty(accBalance))
+        {
+            return false;
+        }
+        return decimal.TryParse(accBalance, NumberStyles.Number, CultureInfo.InvariantCulture, out balance);
+    }
+    #endregion
+
+    #region 类型转换
+    //Birthday 可接受的日期格式
+    private static readonly string[] BirthdayFormats = new string[]
+    {
+        "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd", "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd HH:mm:ss"
+    };
     #endregion
 
 }
